The set meal is only tested one way: two sets, beef for both, alone on its table. Nothing covers the chicken, a choice split between guests, a single set, or two set meals on one bill, so dishes could land under the wrong set unnoticed. Please cover those cases. Each set meal should keep exactly the dishes chosen for it, beside a separately ordered dish too, and cost its own price whatever is chosen. The checkout and free-table combine cases should also carry a set meal, with their totals raised to match. Keep every present check.

The present set meal case fixes everything about the order in its own body. `sets` is a constant 2, the table is always SC-A, and the optional dish is always SC2, the beef. It then checks that SC1 and SC2 go out at 2 each, that the bill holds the same two dishes under the head line, and that the bill comes to 100. That is a sound check of one path, but it is the simplest path there is.

What makes it weak is how many different mistakes would give the same answer. With two sets and one dish chosen for both, the count of the fixed dish, the count of the chosen dish and the number of sets are all 2. Code that confused the guest's pick with the number of sets would still pass. The filter `d.pdtype == 1 || d.dishesno == "SC2"` also means the chicken is never picked, so its way from the window's rows to the bill is not exercised at all.

The second weakness is in how the head line is found. The case takes the single item with `packageflag == 1` and collects the items whose `packageitemid` equals its `billdetailedid`. With only one set meal on the table, that link can hardly go wrong. The link matters once there are two set meals on one bill, because a dish attached to the wrong head then tells the kitchen and the guest the wrong thing while the total still looks right.

I want the window steps in one place that each case can use with its own table, number of sets and picks. Copying the body for each choice would repeat the long package request, the conversion of rows and the rule about uncovered rows, and those copies would drift apart. So the first part of the present test becomes `OrderSetMeal`, which takes the table, the sets, and how many of them get beef and how many get chicken.

Two plain numbers are enough for the choice. A dictionary of dish numbers would be more general, but the only optional dishes this file picks between are SC2 and SC3, and a call such as `OrderSetMeal("SC-C", 2, 1, 1)` stays short. An optional row is picked only when its number is above zero. A fixed row keeps its rule, its count a set times the sets. Rows that nothing picks still go through the existing step at the count the read gave them, and the existing filter still drops lines whose count is 0.

That last step deserves care. In the present case the chicken is the row left unpicked, and it does not reach the order. In the chicken-only case the beef is the row left over. Its read count is probably 0 as well, but I have to check that when the case runs. If the read put the first option at some other count, the beef would be sent uninvited and the new case would say so, which is exactly the sort of thing it ought to catch.

The helper asserts that the package read and the order both answer with code "0", so those two checks hold for every set meal and not just the first. It returns what was sent as one sorted string, such as "SC1:2 SC2:2". The check of the sent lines moves to the case that knows what it expects, and it stays just as exact as before.

For the bill I add `SetMealsOnBill`, which gives one string for each head line: the set meal and its count, followed by the dishes linked to that head. Comparing the whole sequence covers what `Single` covered, because a missing or extra head changes the number of strings. It also keeps the check on the head's dish number, and it adds one on the head's count, which nothing looks at today.

Take the original order first. Two sets with beef for both send "SC1:2 SC2:2" today, and the bill is 100. Under the new lines the first theory case sends the same string, the bill reads "SC0:2 SC1:2 SC2:2", and the expected total is `SetMealPrice * sets`, again 100. Nothing of that case is lost.

Now take three sets with two beef and one chicken, which the present lines cannot express. The fixed SC1 goes to 3, SC2 to 2 and SC3 to 1, so the sent string is "SC1:3 SC2:2 SC3:1" and the total is 150. Here the sets, the beef and the chicken all differ, so mixing up any two of them shows. The single set with chicken gives "SC1:1 SC3:1" and 50, which covers the smallest order and the option never picked before. Each theory case gets its own table, because opening SC-A again while its bill is still open would probably be refused.

The case with several set meals orders one set with beef, then two sets with chicken, then a beef on its own, all on SC-G. The two set meals go in separate orders, since each order built here has one head line. I expect "SC0:1 SC1:1 SC2:1" and "SC0:2 SC1:2 SC3:2", and two SC2 lines on the bill, one inside a set and one beside them. The total is three sets at 50 plus the beef at 30, so 180. The different numbers of sets also make it plain which head is which.

The set's price becomes the constant `SetMealPrice`, used both where the dish is added and where totals are expected. The totals matter because the dishes have prices of their own: 8 for the soup, 30 for the beef and 25 for the chicken. If a set's dishes were charged on top of its head, the two-set beef order would come to 176 and not 100. Writing the expectation as price times sets states the rule that the choice does not alter the bill.

The checkout and combine cases only ever see single dishes. I let SC-B order one set with beef beside its chicken, so the amount paid goes from 25 to 75, and the status read straight after that checkout then rests on a bill with a set meal in it. On SC-C I add two sets with a split choice, raise the expected total from 30 to 130, and check that the set still holds "SC1:2 SC2:1 SC3:1" once SC-D has joined. Both keep their single dish, so the plain line stays covered.

One thing remains to be confirmed. The menu is now loaded once for every set meal, and twice for SC-G, while the set is still looked up with `Single`. That holds if each load replaces the list, which is probably what it does, since the list belongs to the table being ordered for. I keep `Single` and do not soften it to the first match, because a menu that listed the same set twice would be a fault worth seeing.

@@ -14,8 +14,9 @@
 namespace PelvaVia.Catering.Tests.Pos.Tables
 {
     /// <summary>
-    /// A set meal ordered with its chosen dishes, a table cleared after checkout and a
-    /// type-0 combine with a free table, through the 039 services and 044 DishesMethodClass with
+    /// Set meals ordered with each choice of their dishes, alone and several on one bill, a table
+    /// with a set meal cleared after checkout and a type-0 combine that brings a free table to a
+    /// bill with a set meal, through the 039 services and 044 DishesMethodClass with
     /// the requests its windows build (isBlock false), against the API stand-in. Tables and dishes
     /// "SC…" are this file's.
     /// </summary>
@@ -24,6 +25,8 @@
     {
         private readonly ApiFixture api;
         private static bool menuAdded;
+        // What one lunch set costs, whichever dishes are chosen in it.
+        private const int SetMealPrice = 50;
         private readonly TableService tables = new TableService();
 
         public SetMealAndTableCareTests(ApiFixture api)
@@ -31,7 +34,7 @@
             this.api = api;
             if (menuAdded) return;
             menuAdded = true;
-            api.Server.AddDish("SC0", "Lunch set", 50, "Set meals");
+            api.Server.AddDish("SC0", "Lunch set", SetMealPrice, "Set meals");
             api.Server.AddDish("SC1", "Soup", 8, "Set meals");
             api.Server.AddDish("SC2", "Beef", 30, "Set meals");
             api.Server.AddDish("SC3", "Chicken", 25, "Set meals");
@@ -52,39 +55,70 @@
             return lines.ToArray();
         }
 
-        [Fact]
-        public void SetMealOrderedWithItsChosenDishes()
+        // Orders the set meal with beef for some of its sets and chicken for others, and gives the
+        // dishes sent under its head line, as "SC1:2 SC2:2".
+        private static string OrderSetMeal(string tableNo, int sets, int beef, int chicken)
         {
-            const int sets = 2;
-            OpenTable(api, "SC-A", 2);
-            Assert.True(PublicClass.DishesMenu_Load("SC-A", "", 1, false, 1));
+            Assert.True(PublicClass.DishesMenu_Load(tableNo, "", 1, false, 1));
             int setMealId = setRequestsClass.dihsesListKd.Single(d => d.dishesno == "SC0").dishesid;
 
-            // DishesPackDetailsWindow for 2 sets: packDetailLoad puts each fixed dish at its count a
-            // set times the sets, the guest picks the beef for both sets (grdOrderAdd); queding_Click
+            // DishesPackDetailsWindow: packDetailLoad puts each fixed dish at its count a set times
+            // the sets, the guests pick the beef and the chicken they want (grdOrderAdd); queding_Click
             // then adds every row no picked dish covers at the read's count.
-            var reply = new DishesQueryService().GetPackageDetail(new dishesPackRequestsClass { pdid = setMealId, tableno = "SC-A", sellflag = 1, dningtype = 1 }, false);
+            var reply = new DishesQueryService().GetPackageDetail(new dishesPackRequestsClass { pdid = setMealId, tableno = tableNo, sellflag = 1, dningtype = 1 }, false);
+            Assert.Equal("0", reply.code);
             var detail = reply.list;
-            var picked = detail.Where(d => d.pdtype == 1 || d.dishesno == "SC2").Select(d =>
+            var picked = detail.Where(d => d.pdtype == 1 || (d.dishesno == "SC2" && beef > 0) || (d.dishesno == "SC3" && chicken > 0)).Select(d =>
             {
                 var menu = DishesMethodClass.DishesPackReturnsClassToMenuClass(d, "", "");
-                menu.count = d.pdtype == 1 ? d.count * sets : sets;
+                menu.count = d.pdtype == 1 ? d.count * sets : d.dishesno == "SC2" ? beef : chicken;
                 return menu;
             }).ToList();
             var confirmed = picked.Concat(detail.Where(d => !picked.Any(m => m.dishesNo == d.dishesno && m.dnId == d.dnid && m.rpdid == d.rpdid))
                 .Select(d => DishesMethodClass.DishesPackReturnsClassToMenuClass(d, "", ""))).ToList();
             // DishesWindow.PackDishesAddDetail (typeflag 0): the lines whose count isn't 0.
             var sent = confirmed.Select(m => dishesApiClass.PackDishesClass(m, 0, "1001", "", m.remark, m.remarkTemp, m.toppingsList)).Where(m => m.count != 0).ToList();
-            var ordered = Order("SC-A", SetMealOrder(sets, sent));
-            var bill = Bill("SC-A");
-            var head = bill.list.Single(i => i.packageflag == 1);
+            var ordered = Order(tableNo, SetMealOrder(sets, sent));
+            Assert.Equal("0", ordered.code);
+            return string.Join(" ", sent.Select(m => m.dishesNo + ":" + m.count).OrderBy(s => s));
+        }
 
-            Assert.Equal("0", reply.code);
-            Assert.Equal(new[] { "SC1:2", "SC2:2" }, sent.Select(m => m.dishesNo + ":" + m.count).OrderBy(s => s));
-            Assert.Equal("0", ordered.code);
-            Assert.Equal("SC0", head.dishesno);
-            Assert.Equal(new[] { "SC1:2", "SC2:2" }, bill.list.Where(i => i.packageitemid == head.billdetailedid).Select(i => i.dishesno + ":" + i.count).OrderBy(s => s));
-            Assert.Equal(100, bill.consume);
+        // Each set meal on the table's bill, its head line and then its own dishes: "SC0:2 SC1:2 SC2:2".
+        private static IEnumerable<string> SetMealsOnBill(string tableNo)
+        {
+            var items = Bill(tableNo).list;
+            return items.Where(i => i.packageflag == 1).Select(head => head.dishesno + ":" + head.count + " "
+                + string.Join(" ", items.Where(i => i.packageitemid == head.billdetailedid).Select(i => i.dishesno + ":" + i.count).OrderBy(s => s)))
+                .OrderBy(s => s).ToList();
+        }
+
+        [Theory]
+        [InlineData("SC-A", 2, 2, 0, "SC1:2 SC2:2")]
+        [InlineData("SC-E", 1, 0, 1, "SC1:1 SC3:1")]
+        [InlineData("SC-F", 3, 2, 1, "SC1:3 SC2:2 SC3:1")]
+        public void SetMealOrderedWithItsChosenDishes(string tableNo, int sets, int beef, int chicken, string dishes)
+        {
+            OpenTable(api, tableNo, 2);
+            string sent = OrderSetMeal(tableNo, sets, beef, chicken);
+
+            Assert.Equal(dishes, sent);
+            Assert.Equal(new[] { "SC0:" + sets + " " + dishes }, SetMealsOnBill(tableNo));
+            Assert.Equal(SetMealPrice * sets, Bill(tableNo).consume);
+        }
+
+        [Fact]
+        public void SetMealsOnOneBillKeepTheirOwnDishes()
+        {
+            OpenTable(api, "SC-G", 2);
+            OrderSetMeal("SC-G", 1, 1, 0);
+            OrderSetMeal("SC-G", 2, 0, 2);
+            Order("SC-G", Line("SC2", 1));
+            var bill = Bill("SC-G");
+
+            Assert.Equal(new[] { "SC0:1 SC1:1 SC2:1", "SC0:2 SC1:2 SC3:2" }, SetMealsOnBill("SC-G"));
+            // The first set's beef and the one ordered beside the sets are two lines.
+            Assert.Equal(2, bill.list.Count(i => i.dishesno == "SC2"));
+            Assert.Equal(3 * SetMealPrice + 30, bill.consume);
         }
 
         [Fact]
@@ -95,7 +129,8 @@
             {
                 OpenTable(api, "SC-B", 2);
                 Order("SC-B", Line("SC3", 1));
-                CheckOut("SC-B", "1001", 25, Cash(25, 0));
+                OrderSetMeal("SC-B", 1, 1, 0);
+                CheckOut("SC-B", "1001", SetMealPrice + 25, Cash(SetMealPrice + 25, 0));
                 int afterCheckout = State("SC-B").tablestatus;
                 var reopened = tables.OpenTable(new OpenTableRequestsClass { epno = "1001", member = 2, tableno = "SC-B", tables = 1 }, false);
 
@@ -120,6 +155,7 @@
         {
             string billId = OpenTable(api, "SC-C", 2).billid;
             Order("SC-C", Line("SC2", 1));
+            OrderSetMeal("SC-C", 2, 1, 1);
             api.Server.AddTable("SC-D", "Table SC-D");
 
             // CombineTableOriginal.btn_ok_Click: type 0 ("1人，0空"), the free SC-D joins SC-C's bill.
@@ -129,7 +165,8 @@
             Assert.Equal("0", combined.code);
             Assert.Equal(billId, Bill("SC-C").billid);
             Assert.Equal(2, Bill("SC-C").tables);
-            Assert.Equal(30, Bill("SC-C").consume);
+            Assert.Equal(2 * SetMealPrice + 30, Bill("SC-C").consume);
+            Assert.Equal(new[] { "SC0:2 SC1:2 SC2:1 SC3:1" }, SetMealsOnBill("SC-C"));
             Assert.Equal(1, State("SC-D").tablestatus);
             Assert.Equal(billId, State("SC-D").billid);
             Assert.NotEqual("0", opened.code);
